The attack AI never quite finishes a decision. When a big-range or kill skill is only close to affordable, it returns that tank's position right away. The tank cannot fire yet, and the recorded "waiting for MP" state is never read again. When MP is full and nothing special applies, it collects usable attack skills but still returns -1, so full MP goes to waste. With no attack skills it always returns position 1, even if that tank is gone.

Attack mode should hold while saving MP, fire the awaited skill once it is ready, spend full MP on the strongest usable attack, and never point at a missing tank.

GetAttackAIPostion works in stages. Below 10% enemy HP it tries big-range skills. Below 35% it tries skills that kill tanks. After that comes a last step gated on full MP. The two HP stages share a pattern. If some skill is usable now, its position is returned. If none is usable but GetMp70Skill finds one whose cost times 0.7 is at most the leader's MP, that one's position is still returned and SetWaitSkllPostion records it in m_isWaitSkillMpState and m_isWaitTankPosition. Nothing in the method ever reads those two fields again. So the "wait" is only a label. The caller receives the position of a tank that did not pass IsCanUseSkill and will probably fail to fire it. The next decision starts from scratch as if there had been no plan.

Here is a concrete case. Enemy max HP is 1000 and HP is 80, so 80 is below 100 and the big-range branch runs. The one big-range tank sits at slot 2, its skill costs 100, and the leader has 75 MP out of 100. The tank is not usable, probably for lack of MP. GetMp70Skill accepts it because 70 is at most 75, so the method returns position 3 and marks it as waiting. Under the new lines the same input records position 3 as waiting and returns -1, which means save MP this turn. Once that tank reports IsCanUseSkill, the next call returns 3 and clears the wait.

To make this work, the wait has to be checked at the top of the attack decision, right after isPositionUseNow is known. I am putting that check in a helper that answers one question. Either the wait decides this turn, by firing or by holding, or the wait is dropped and the ordinary stages run. It returns a bool and hands the position back through an out parameter. That keeps the main method readable, and it avoids inventing sentinel values on top of -1, which the method already uses for "pick nothing".

The helper must not hold forever, so it drops the wait in several cases. It drops it when the stored position is not a valid one-based position, and when GetTank no longer returns a tank there. It drops it when MP is already full but the skill is still not usable. That probably means a cooldown is blocking it, and holding longer only lets MP regeneration overflow. It drops it when the leader's MP has fallen back below 70% of the skill's cost, because the reason for waiting no longer holds. It also drops it when the enemy HP is no longer below 35% of max, since both waiting branches only exist below that line. If none of these apply and the tank is usable, it returns the stored position and clears the state. Otherwise it holds with -1.

The full-MP rule brings a second issue. If MP is full and the stages still chose to wait, the helper would drop the wait on the next call. The stage would then set it again, and the AI would flip between waiting and giving up without ever spending MP. So both waiting branches now wait only when MP is not full. When it is full, they fall through to the next stage. This means a skill is awaited only when there is real MP still to gain.

The kill-skill stage has its own wrinkle. It is entered with isNextSkill already true, and only its else paths set it true again. Today that does no harm, because the final stage never assigns a position. Once the final stage really picks a skill, a kill skill chosen at 35% would be overwritten by it. So the kill stage now sets isNextSkill to false when it picks a usable skill or starts waiting. The big-range stage already leaves isNextSkill false in both of those outcomes, because it only sets it true on its else paths.

The final stage becomes what its gating suggests. When MP is full, GetCanUseSkill runs over m_leader.m_attackSkills as before. If anything is usable, GetMaxValueAttackSkill turns the strongest one into a position. For example, with enemy HP at 500 of 1000 and MP at 100 of 100, both HP stages are skipped. Today the method returns -1 after filling m_canUseSkill for nothing. Under the new lines it returns the position of the usable attack skill with the highest GetSkillAttackDecHpValue. A tie goes to the one listed first in m_attackSkills, because GetCanUseSkill reverses the order and that helper scans backwards with a strict comparison. When MP is not full it still returns -1, so MP is saved for the stages above. The empty isNormalSkill branch stays as it is, since nothing in the file sets that flag.

I considered a different approach: leave the stages alone and have the caller notice when the returned tank cannot fire. That would push AI knowledge into TankLeader, which only calls SelectAiMode and GetUseSkillTank and uses the result as a tank id. Keeping the decision inside this class leaves the caller's contract intact. It still gets a one-based position or -1.

The branch with no attack skills returns position 1 without checking anything. If tank 1 is destroyed or cannot use its skill, the caller gets a useless id. GetRandomAIPostion already does the right thing for that situation. It scans positions 1 to 6, keeps the usable ones, and draws one with the side-appropriate generator, so that branch now delegates to it. One difference: for the non-player side this now draws from RandomUtil.s_gameRandom, which advances that shared generator where the old fixed answer did not. This is probably harmless for a skill pick, but anything that relies on exact replay of that generator should be rechecked. If no tank qualifies, it yields -1 as described in that method's own comment.

Mode changes need attention too. SelectAiMode switches to RANDOM, and a leftover wait would otherwise linger unused. It now clears the wait state, so a pending plan cannot come back and fire later if attack mode were ever used again. Start also clears it, so the fields begin with a defined position of -1 rather than relying on field defaults. Clearing happens in one small helper, SetWaitSkllPostion's counterpart, that Start, SelectAiMode and the wait check all use.

I am mending the comment at the top of GetAttackAIPostion. It now says that a skill within the MP check is recorded as waiting and -1 is returned until it is ready, and that waiting only happens when MP is not full. The comment on the no-attack branch changes from "first tank position" to a random usable tank. The comment where the kill stage picks m_canUseSkill[0] stays true. The ordering argument does not change, because GetKillTankSkill still sorts ascending and GetCanUseSkill still scans backwards.

There are edge cases to consider. GetMaxValueAttackSkill can return -1 only if every tank in its list is null. That cannot happen for m_mp70Skill, because GetMp70Skill only stores slots whose tank exists. The helper still guards positions below 1 so that a -1 never reaches GetTank. While holding for a big-range skill, the AI will not spend MP on a kill skill. That is intended, because the goal below 10% HP is the big shot. m_mp is compared directly with m_maxMp as the existing code already does, and the new MP check multiplies the skill's m_mp by 0.7 exactly as GetMp70Skill does, so both places agree on what "close enough" means.

A test should pin these down. A skill at 75 of 100 MP with a cost of 100 gives -1 and then the awaited position once it becomes usable. A pending wait with the tank removed falls through to the ordinary choice. Full MP with a non-usable awaited skill gives up rather than looping, and then chooses the strongest usable attack. Enemy HP back at or above 35% of max drops a pending wait. With no attack skills, the returned value is either -1 or a position whose tank is non-null and can use its skill.

@@ -41,6 +41,7 @@
 
 	public void SelectAiMode(){
 		m_mode = AI_MODE.RANDOM;
+		ClearWaitSkillPosition();
 	}
 
 	public int GetUseSkillTank(){
@@ -73,6 +74,7 @@
 		m_mp70Skill = new int[m_maxTankNumber];
 		m_killTankSkills = new int[m_maxTankNumber];
 		m_killTankSkillNumbers = new int[m_maxTankNumber];
+		ClearWaitSkillPosition();
 		Debug.Log("max tank number : " + m_maxTankNumber);
 	}
 	
@@ -87,7 +89,12 @@
 	int GetAttackAIPostion(){
 		// Skill arrays hold zero-based slots, and adding 1 turns a slot into a position. Below 10%
 		// enemy HP, the strongest usable big-range skill is chosen; if none is usable but one
-		// passes the MP check in GetMp70Skill, that one is chosen and marked as waiting for MP.
+		// passes the MP check in GetMp70Skill and MP is not full, that one is marked as waiting
+		// for MP and -1 is returned. A pending wait is checked first on every call: the waiting
+		// tank is returned once it can use its skill, -1 is returned while MP is still saved, and
+		// the wait is dropped when the tank is gone, MP is full, MP falls below the 70% check or
+		// the enemy HP is no longer below 35%. With full MP and nothing else chosen, the
+		// strongest usable attack skill is used.
 		int position = -1;
 		int hpValue = m_enemyLeader.GetHpValue();
 		int maxHpValue = m_enemyLeader.GetMaxHpValue();
@@ -112,6 +119,14 @@
 			isPositionUseNow = true;
 		}
 
+		//先处理等待蓝的技能
+		if(m_isWaitSkillMpState){
+			int waitPosition;
+			if(CheckWaitSkill(isPositionUseNow, hpValue, maxHpValue, out waitPosition)){
+				return waitPosition;
+			}
+		}
+
 		//PLAYER假如有波技能必须发出
 		if(isAttackSKill){
 			// Example: max HP 1000 and HP 80 is under 100, so big-range skills are tried; HP 300
@@ -133,9 +148,10 @@
 							isMp70 = true;
 						}
 
-						if(isMp70){
-							position =  GetMaxValueAttackSkill(m_mp70Skill, m_mp70SkillNumber);
-							SetWaitSkllPostion(position);
+						//蓝未满时等待，蓝满则交给下一步
+						if(isMp70 && !isPositionUseNow){
+							SetWaitSkllPostion(GetMaxValueAttackSkill(m_mp70Skill, m_mp70SkillNumber));
+							position = -1;
 						}else{
 							isNextSkill = true;
 						}
@@ -157,11 +173,14 @@
 							// backwards, so index 0 holds the usable skill that kills the most
 							// tanks.
 							position = m_canUseSkill[0] + 1;
+							isNextSkill = false;
 						}else{
 							GetMp70Skill(m_killTankSkills, m_killTankSkillNumber);
-							if(m_mp70SkillNumber > 0){
-								position = m_mp70Skill[0] + 1;
-								SetWaitSkllPostion(position);
+							//蓝未满时等待，蓝满则交给下一步
+							if(m_mp70SkillNumber > 0 && !isPositionUseNow){
+								SetWaitSkllPostion(m_mp70Skill[0] + 1);
+								position = -1;
+								isNextSkill = false;
 							}else{
 								isNextSkill = true;
 							}
@@ -175,16 +194,20 @@
 			}
 
 			if(isNextSkill){
+				//蓝满时使用攻击力最高的可用技能，避免回蓝溢出
 				if(isPositionUseNow){
 					GetCanUseSkill(m_leader.m_attackSkills , m_leader.m_attackSkillNumber);
+					if(m_canUseSkillNumber > 0){
+						position = GetMaxValueAttackSkill(m_canUseSkill, m_canUseSkillNumber);
+					}
 				}else if (isNormalSkill){
 
 				}
 			}
 		}else{
-			// With no attack skills, the first tank position is returned.
-			int sucRadNumber = 1;
-			position = sucRadNumber;
+			// With no attack skills, a random tank that can use its skill is returned, or -1 when
+			// none can.
+			position = GetRandomAIPostion();
 		}
 
 		return position;
@@ -278,6 +301,59 @@
 		m_isWaitSkillMpState = true;
 		m_isWaitTankPosition = position;
 	}
+
+	//清除等待使用MP
+	void ClearWaitSkillPosition(){
+		m_isWaitSkillMpState = false;
+		m_isWaitTankPosition = -1;
+	}
+
+	//检查等待蓝的技能
+	// Returns true when the waiting skill decides this call: position is the waiting tank when it
+	// can use its skill now, or -1 to keep saving MP. Returns false after dropping the wait, so
+	// the normal choice runs.
+	bool CheckWaitSkill(bool isMpFull, int hpValue, int maxHpValue, out int position){
+		position = -1;
+		if(m_isWaitTankPosition < 1){
+			ClearWaitSkillPosition();
+			return false;
+		}
+
+		//坦克已不存在
+		Tank tank = m_leader.GetTank(m_isWaitTankPosition);
+		if(tank == null){
+			ClearWaitSkillPosition();
+			return false;
+		}
+
+		//可以使用则立即使用
+		if(tank.IsCanUseSkill()){
+			position = m_isWaitTankPosition;
+			ClearWaitSkillPosition();
+			return true;
+		}
+
+		//蓝已满仍不能使用，放弃等待以免浪费回蓝
+		if(isMpFull){
+			ClearWaitSkillPosition();
+			return false;
+		}
+
+		//敌方血量已不低于35%，放弃等待
+		if(hpValue >= maxHpValue * 0.35){
+			ClearWaitSkillPosition();
+			return false;
+		}
+
+		//蓝已低于70%的要求，放弃等待
+		SkillData skillData = tank.GetTankSkillData();
+		if(skillData.m_mp  * 0.7 > m_leader.m_mp){
+			ClearWaitSkillPosition();
+			return false;
+		}
+
+		return true;
+	}
 	
 	//5.获得杀死坦克tank技能
 	void GetKillTankSkill(int[] skill , int len){
